The cop's planned rolls can put the cop on the robber's cell at a step that is not one of the planned catches, for example when the robber rolls a 1 right after being caught. The board then shows a catch that has no entry in the catch information, so screens and statistics disagree with what the player sees. The retry loop in GetOrder never retries, because the plan is always accepted. Callers should be able to opt in to rejecting such boards and have a new robber path drawn, with a limit on attempts.

The cop loop in CalculateCopPositions walks the robber's steps and picks one cop roll per step between Min(i) and Max(). Min is the remaining distance to the next planned catch minus six for every roll still left before it. Max is the smaller of the robber's lead and 6. Random.Next excludes its upper bound unless both bounds are equal, and then it returns that value. That is what makes the cop land exactly on the robber at a catch step, where no rolls are left and Min equals the whole lead.

The same rule also fires at steps that are not catches. Whenever the robber's lead is 1, both bounds are 1 and the cop has to step onto the robber's cell. Min can also reach the lead while both are below 6, with the same result. Only the `CaughtIndexes[0] == i` branch writes into CaughtIndexInfo, so such a landing goes unrecorded.

Take rolls 3, 4, 1, 2, giving robber positions 3, 7, 8, 10, with a FREE catch planned at step 1 and the final JAIL catch at step 3. At step 0 the target is 7, one roll is left, so Min is max(1, 7 − 6) = 1 and Max is 3. The cop rolls 1 or 2, say 2. At step 1 Min and Max are both 5, the cop reaches 7 and the FREE catch is recorded. At step 2 the robber is on 8 and the cop on 7. Min is max(1, 3 − 6) = 1 and Max is min(1, 6) = 1, so the cop lands on 8. Step 2 is not in CaughtIndexInfo. At step 3 the cop rolls 2 and the JAIL catch is recorded on 10. The board shows the cop on the robber three times but reports two catches.

GetOrder already wraps path generation in a do/while that loops until CalculateCopPositions returns true. That method only ever returns true, so the loop runs once. I want that loop to do real work. When the caller asks for it, the method should reject a plan with an unplanned landing, and GetOrder should draw a fresh robber path.

I keep the check opt-in. Both the program's board calculation and the board tests build this class with three arguments. They should get exactly what they get today: one pass, no rejection, no new exception. The three-argument constructor therefore chains to a new overload with the option off and a default limit of 100 attempts. The overload takes the flag and the attempt limit explicitly, with no optional parameter, so overload resolution for the existing calls cannot become ambiguous. A limit below 1 makes no sense and is refused with ArgumentOutOfRangeException.

I could instead steer the cop around the robber, for example by lowering Max by one at non-catch steps. But at step 2 of the example, Min and Max are both 1. There is no legal roll that keeps the cop behind the robber and still reaches the next catch in time, because Min is a hard lower bound. Changing the bounds would mean reworking the whole catch-timing scheme that the comments on Min and the roll describe. Redrawing the robber path is the mechanism the method already anticipates, and it leaves every accepted plan built by the current rules.

Retrying exposes two problems that a single pass hid. First, the compensation extraction sits inside the do block. Each pass takes the last reward of _RewardsAllowed into _CompReward and shortens the array, so a second pass would strip a second reward from the path. I move that block in front of the loop, so it runs once per GetOrder call as it does today. Second, CopIndex and RobIndex are fields, and nothing resets them. The loop starts from whatever the previous pass left behind, so a retry would start the cop at the end of the old path. CalculateCopPositions now sets both to 0 at the start. On the first call they are 0 anyway as field defaults, so a single pass behaves the same.

The detection itself sits inside the cop loop, right after the roll is added to the previous position. At that moment CopIndex is the cop's cell and RobIndex is the robber's cell for step i. I compare whether the cop is on the robber with whether step i is the head of CaughtIndexes. A mismatch either way sets a local flag. The mismatch can be an unplanned landing, or a planned catch that is missed, which the bounds should already prevent. I check there, rather than afterwards through CopIndexes built with RemoveAfter and Sum, so the check does not depend on that helper's exact semantics. The comparison reads CaughtIndexes[0] before the catch branch removes it, and the head always exists inside the loop because the final step is always in the list. The method returns true unless the option is on and the flag is set, so with the option off it keeps returning true.

GetOrder counts attempts at the top of the do block. With a limit of N, the loop allows N full passes. On the next pass it throws InvalidOperationException with a message giving the limit, instead of spinning forever. Some reward lists with strict mode may make clean boards rare: many small rolls after catches, or a high AmountOfTimesCaught that forces catches close together. The robber path is random on every pass, so a fresh path has a real chance of passing. The limit protects against a rule set where that chance is close to zero.

Some edge cases remain. Catch step 0 added when the first roll is 1 is planned, because CaughtIndexes holds 0 and the cop's forced roll of 1 lands on cell 1, so it passes. A catch at step 0 chosen for compensation behaves the same way. The final step is always planned. FillInOtherBoardRewards runs only after an accepted plan. The compensation cell is still drawn there from whatever cells the accepted path left empty, so nothing about compensation placement changes.

One behaviour a caller could notice is that calling GetOrder twice on the same instance now starts the cop loop from 0 on the second call, instead of from the previous final cop position. That earlier carry-over could only produce bounds relative to a stale cop. The compensation stripping on a repeated GetOrder call remains as it was, once per call.

The file header says the three stages pass data through fields and must run in order. I extend it to say that a rejected plan makes GetOrder draw a new path up to a limit. The comment next to the cop roll explains how equal bounds force a landing. I add a short note after it explaining that the same rule can force a landing at a non-catch step. The return line gets a comment saying that with the option off every plan is accepted, as before.

A test should construct the class with the option on and generate many boards. For every step it should assert that the running sum of CopDiceRolls equals the robber position exactly when the step is a key of CaughtIndexInfo. That assertion could fail today, as the example shows. Another test should check that the old constructor still returns a board with one JAIL entry on the last step. A third should check that a limit of 0 throws ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * GetOrder places the rewards, CalculateCopPositions then reads the robber rolls and positions,
  * and FillInOtherBoardRewards completes the board. The three pass their data through the fields,
  * so they must run in that order. Min, Max and the distance helpers read CopIndex, RobIndex and
- * the head of CaughtIndexes as they stand during the cop loop.
+ * the head of CaughtIndexes as they stand during the cop loop. When unplanned catches are
+ * rejected, CalculateCopPositions can refuse a plan, and GetOrder then draws a new robber path,
+ * up to the configured number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     internal class DetermineBoardOrder
     {
         const int BOARD_SIZE = 18;
+        const int DEFAULT_MAX_ATTEMPTS = 100;
 
         private BoardRules _BoardRules;
         /// <summary>
@@ -28,6 +31,12 @@
         private int[] _RewardsAllowed;
         private readonly int[] _WinValues;
         private readonly int _TotalWin;
+        /// <summary>
+        /// When set, a plan in which the cop lands on the robber at a step that is not a planned
+        /// catch is rejected and a new robber path is drawn.
+        /// </summary>
+        private readonly bool _RejectUnplannedCatches;
+        private readonly int _MaxAttempts;
 
         // Cops machiner info
         int[] RobDiceRolls;
@@ -59,26 +68,50 @@
 		int _CompReward;
 
         public DetermineBoardOrder(int[] winValues, int[] rewardsAllowed, BoardRules boardRules)
-        {
+            : this(winValues, rewardsAllowed, boardRules, false, DEFAULT_MAX_ATTEMPTS)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUnplannedCatches set, boards where the cop lands on the robber outside the
+        /// planned catches are thrown away and generated again, at most maxAttempts times.
+        /// </summary>
+        public DetermineBoardOrder(int[] winValues, int[] rewardsAllowed, BoardRules boardRules,
+            bool rejectUnplannedCatches, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is needed.");
+            }
             _WinValues = winValues;
             _RewardsAllowed = rewardsAllowed;
             _BoardRules = boardRules;
             _TotalWin = rewardsAllowed.Sum();
+            _RejectUnplannedCatches = rejectUnplannedCatches;
+            _MaxAttempts = maxAttempts;
         }
 
         internal global::Game.Core.Stats.Board.CalcBoard.BoardOrder.BoardOrder GetOrder()
         {
+            _CompensationActive = _BoardRules.AllowedCompensation;
+            if (_CompensationActive)
+            {
+                // The compensation reward is held back from the path and later placed in a
+                // random free cell. This happens once, outside the retry loop, so a rejected
+                // plan does not strip another reward from the path.
+                _CompReward = _RewardsAllowed.Last();
+                List<int> rewardsAllowed = _RewardsAllowed.ToList();
+                rewardsAllowed.RemoveAt(_RewardsAllowed.Length - 1);
+                _RewardsAllowed = rewardsAllowed.ToArray();
+            }
+            int attempts = 0;
             do
             {
-                _CompensationActive = _BoardRules.AllowedCompensation;
-                if (_CompensationActive)
-                {
-                    // The compensation reward is held back from the path and later placed in a
-                    // random free cell.
-                    _CompReward = _RewardsAllowed.Last();
-                    List<int> rewardsAllowed = _RewardsAllowed.ToList();
-                    rewardsAllowed.RemoveAt(_RewardsAllowed.Length - 1);
-                    _RewardsAllowed = rewardsAllowed.ToArray();
+                attempts++;
+                if (attempts > _MaxAttempts)
+                {
+                    throw new InvalidOperationException(
+                        "No board without unplanned catches was found in " + _MaxAttempts + " attempts.");
                 }
                 int rewardsAllowedIndexCounter = 0;
                 int boardRewardsIndexCounter = 0;
@@ -163,8 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// Plans the cop rolls. Returns false only when unplanned catches are rejected and the
+        /// plan has one, so GetOrder draws a new robber path.
+        /// </summary>
         private bool CalculateCopPositions()
         {
+            // A retry starts the cop again from the start of the board.
+            CopIndex = 0;
+            RobIndex = 0;
             CopDiceRolls = new List<int>();
             CopIndexes = new List<int>();
             CaughtIndexes = new List<int>();
@@ -218,6 +258,7 @@
                 CaughtIndexes.OrderBy(i => i).ToList();
 
             
+            bool unplannedCatch = false;
             for (int i = 0; i < RobIndexes.Length; i++)
             {
                 //start of pair look
@@ -234,6 +275,14 @@
                 CopDiceRolls.Add(CopIndex);
                 CopIndex += previousCopIndex;
 
+                // Equal bounds can also force a landing at a step that is not a planned catch,
+                // for example a robber roll of 1 right after a catch leaves Min and Max both 1.
+                // Such a landing gets no entry in CaughtIndexInfo.
+                if ((CopIndex == RobIndex) != (CaughtIndexes[0] == i))
+                {
+                    unplannedCatch = true;
+                }
+
                 if (CaughtIndexes[0] == i)
                 {
                     // The catch at the compensation step is COMPENSATION, the catch on the final
@@ -250,7 +299,8 @@
             {
                 CopIndexes.Add(CopDiceRolls.RemoveAfter(i).Sum());
             }
-            return true;
+            // With the option off every plan is accepted, as before, so GetOrder never retries.
+            return !(_RejectUnplannedCatches && unplannedCatch);
         }
 
         internal int RollDice()
